When adding a camera, the USB/IP switch on the General tab throws away whatever was entered for the kind being left. Anyone who fills in the USB settings, clicks "IP camera" to have a look and then clicks "USB camera" again finds an empty grid, and the same happens the other way round. Switching back to a kind within the same dialog should bring back the values entered for it. A kind not yet visited should still start empty, and only the kind selected at the end should count for the new camera.

The loss comes from SetCaptureKind. Each time it runs it assigns a brand new IPCameraCaptureSettings or UsbCameraCaptureSettings to settings.CaptureSettings and then points captureGrid at it. The object the user was just editing is referenced by nothing else in the method, so its values are gone. The comment there even says that switching kinds drops what was entered. That is harmless for the first visit to a kind, but it is wrong for every return visit, because clicking a radio button to compare two options should not be destructive.

The handler runs on every change of the USB button, and since the pair share one panel that means once per switch in either direction. So a round trip calls SetCaptureKind twice, and both calls create an object. There is a smaller effect as well: the settings the dialog starts with come from outside this method, and going to IP and back replaces them with a plain new UsbCameraCaptureSettings. If the starting object probably carries prepared defaults, those vanish too, even when the user has typed nothing.

I want to remember one object per kind, in two fields, usbCapture and ipCapture. Before anything is replaced, SetCaptureKind files the current settings.CaptureSettings under its own kind, and then it takes the remembered object of the requested kind or creates one if there is none. The grid edits the object directly, so holding on to the reference is enough. No values need to be copied out and back, which would also mean knowing every property of both kinds.

A single field holding "the other" object and a swap would be shorter, but it only works while calls strictly alternate between the kinds. If the method were ever called twice for the same kind, a swap would put the wrong type behind the IP button. With a field per kind, such a call just files the current object and picks it up again. Building both objects up front in the constructor is another possibility, but the starting object already is one of the two, and edit mode has no switch, so creating them on demand keeps that work where it is needed.

Take a USB device name of "Front cam". Today, clicking "IP camera" assigns a new IP object, and clicking "USB camera" assigns a new USB object, so the device name is whatever a fresh UsbCameraCaptureSettings holds, not "Front cam". With the new lines the first click stores the USB object in usbCapture and, as ipCapture is null, creates an IP one. The second click stores that IP object in ipCapture and puts the very same USB object back, so the grid shows "Front cam" again.

The other direction works alike. If the user sets the HTTP port to 8080 on the IP side, looks at USB and returns, the present lines give a new IP object with its default port, while the new lines return the object that still says 8080. Starting settings that are null or of some third type are filed as USB, which matches how the radio buttons treat anything that is not an IIPCameraCaptureSettings. A null there simply leads to a new USB object on return, as it does now.

Only one object is ever assigned to settings.CaptureSettings, so the one set aside does not reach the camera that the dialog builds. DialogHelper opens this dialog without arguments and registers form.Camera afterwards, and neither step needs to know about the remembered settings. They live as long as the form does, so opening the dialog again starts clean, which is what I would expect of an add dialog.

A test should switch USB to IP to USB and check that the same object with its values is back, then repeat that starting from the IP side. It should also check that the first visit to a kind shows a fresh object, and that after several switches settings.CaptureSettings matches the checked button. The comments that describe the switch have to change along with it, since the one about dropping values becomes false.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialog for either adding a camera or editing the camera settings it is given. The
  * private constructor builds a General tab with a name box, a property grid over the capture
- * settings and, in add mode only, a USB/IP switch. The other tabs hold grids over parts of the
+ * settings and, in add mode only, a USB/IP switch that keeps what was entered for each kind while
+ * the dialog is open. The other tabs hold grids over parts of the
  * settings, with buttons that open feature dialogs. On OK, ValidateInput checks the name, the
  * capture source and the feature settings, then writes the broadcast values and the name into the
  * settings. OnAccepted then builds the camera in add mode only.
@@ -54,6 +55,17 @@
 
         private readonly BroadcastSettingsPage broadcastPage;
 
+        /// <summary>
+        /// The USB capture settings set aside when the switch last left USB, so that choosing USB
+        /// again brings back what was entered. Null until then.
+        /// </summary>
+        private ICameraCaptureSettings usbCapture;
+
+        /// <summary>
+        /// The IP capture settings set aside when the switch last left IP. Null until then.
+        /// </summary>
+        private ICameraCaptureSettings ipCapture;
+
         /// <summary>Opens the dialog to add a new camera.</summary>
         public AddEditCameraForm()
             : this(CameraSettingsFactoryEx.Instance.CreateCameraSettings(), null, true)
@@ -91,7 +103,8 @@
                 var ip = new RadioButton { Text = "IP camera", Checked = settings.CaptureSettings is IIPCameraCaptureSettings, AutoSize = true };
                 // Only the USB button's event is handled. The pair share one panel, so picking
                 // either button changes the USB button's state, and SetCaptureKind reads the IP
-                // button to choose the kind.
+                // button to choose the kind. The handler is attached after both buttons have their
+                // first state, so it runs only when the user switches.
                 usb.CheckedChanged += (s, e) => SetCaptureKind(ip.Checked);
                 kind.Controls.AddRange(new Control[] { usb, ip });
                 generalPage.Controls.Add(kind);
@@ -236,11 +249,28 @@
                 ? "Enter the USB camera's device name." : null;
         }
 
+        /// <summary>
+        /// Makes the chosen kind the capture source. The settings of the kind being left are set
+        /// aside, so they return with their values when that kind is chosen again.
+        /// </summary>
         private void SetCaptureKind(bool ip)
         {
-            // The new object of the chosen kind starts empty, so switching kinds drops what was
-            // entered for the old kind. The grid is then pointed at the new object.
-            settings.CaptureSettings = ip ? (ICameraCaptureSettings)new IPCameraCaptureSettings() : new UsbCameraCaptureSettings();
+            // The grid edits the current object directly, so keeping the reference keeps every
+            // value entered so far.
+            if (settings.CaptureSettings is IIPCameraCaptureSettings)
+            {
+                ipCapture = settings.CaptureSettings;
+            }
+            else
+            {
+                usbCapture = settings.CaptureSettings;
+            }
+
+            // A kind that has not been shown yet starts empty. The grid is then pointed at the
+            // object of the chosen kind.
+            settings.CaptureSettings = ip
+                ? ipCapture ?? new IPCameraCaptureSettings()
+                : usbCapture ?? new UsbCameraCaptureSettings();
             captureGrid.SelectedObject = settings.CaptureSettings;
         }
 
